Setting up the parameter dialog spells out the complete page list and the complete tab title list twice, once for visual tiles and once for other tiles. The pairing of titles with pages is easy to break. Describe the shared content page only once, keeping the same pages, titles and order.

InitDialog decides between one page and two by branching on _isVisualTile, and each branch assigns both arrays from scratch. The content fragment and ContentTitle therefore appear in both branches, along with two copies of the long ArrayFromStringArray call. The only real difference is that a visual tile gets one more page. Because fragments and titles are separate literals matched only by position, anyone adding or reordering a page has to keep up to four initialisers in step, and a comment is all that guards this.

I start both collections with the content page and let the _isVisualTile branch append the visual fragment and its title side by side. The else branch then has nothing left to do. I considered keeping the arrays and pulling only the title conversion out of the branches, but the content page would still be listed twice. Lists fit better, since the number of pages depends on the tile. The pager adapter is given arrays today, so I convert at that call: ToArray for the fragments, and a single ArrayFromStringArray over the titles. The adapter itself needs no change.

With _isVisualTile true, the present code passes contentFragment and visualFragment with ContentTitle and VisualTitle; the new code passes the same two in the same order. With it false, both versions pass one fragment and the one title ContentTitle. The subscriptions to ItemSelected and VisualSelected stay as they are, and the visual fragment is still created only for visual tiles.

ICharSequence is no longer named once the titles are held as strings, so the Java.Lang import goes too. The owner calls InitDialog from its DialogCreated handler, and that call is unaffected because the method's signature does not move. A test should pin down the page count and the title at each position for both values of the flag, above all that the content page sits at position 0.

@@ -15,7 +15,6 @@
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
-using Java.Lang;
 using WLCP.Android.Adapter.Views;
 using WLCP.Android.Util;
 using WLCP.Common.Resources;
@@ -121,22 +120,16 @@
             // The content page always comes first, so tab 0 is always the parameter list.
             var contentFragment = new ChangeStatusParameterContentFragment();
             contentFragment.ItemSelected += RowClicked;
-            Fragment[] fragments;
-            ICharSequence[] titles;
+            var fragments = new List<Fragment> { contentFragment };
+            var titles = new List<string> { ContentTitle };
             if (_isVisualTile)
             {
                 var visualFragment = new ChangeStatusParameterVisualFragment();
                 visualFragment.VisualSelected += VisualItemSelected;
-                fragments = new Fragment[] { contentFragment, visualFragment };
-
-                // Titles are converted to Java char sequences in the same order as the fragments,
-                // so tab i is labelled with the title of page i.
-                titles = global::Android.Runtime.CharSequence.ArrayFromStringArray(new string[] { ContentTitle, VisualTitle });
-            }
-            else
-            {
-                fragments = new Fragment[] { contentFragment };
-                titles = global::Android.Runtime.CharSequence.ArrayFromStringArray(new string[] { ContentTitle });             
+                // A page and its title are always added together, so tab i is labelled with the
+                // title of page i.
+                fragments.Add(visualFragment);
+                titles.Add(VisualTitle);
             }
 
             _pager = _view.FindViewById<ViewPager>(Resource.Id.change_status_parameter_dialog_content_pager);
@@ -144,8 +137,8 @@
             // are destroyed with it.
             _pager.Adapter = new ChangeStatusParameterPagerAdapter(
                 ChildFragmentManager,
-                fragments,
-                titles);  
+                fragments.ToArray(),
+                global::Android.Runtime.CharSequence.ArrayFromStringArray(titles.ToArray()));
 
             var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.change_status_parameter_dialog_tabs);
             if(_isVisualTile == false)
